UI that sits against the media area has no way to learn that the area has moved or changed size. ScreenAreaBounds gives the right corners only at the moment it is read, so a follower must poll it every frame or stay in the wrong place after a window resize or a new area size. UIFollow should tell interested code when the area changes, and hand it the corners. A new subscriber, and every subscriber when edit or play is entered, should get the current area without waiting for a change. Existing reads of ScreenAreaBounds must return what they do today.

ScreenAreaBounds is a pull-only value. Its getter takes MainCamFullRect from MediaModule, scales the origin by Screen.width and Screen.height, adds AreaWidth and AreaHeight, and returns a fresh array of four corners. That is correct at the moment of the read and says nothing afterwards. If the window is resized or the module changes its area size, nobody holding the earlier array finds out.

The component looks as if it was once meant to do some checking itself. Start launches a coroutine called WaitCheck, but that coroutine waits for the end of one frame and finishes without looking at anything. So the class has a natural spot for watching the area and currently does nothing there.

Take the example already in the property comment: a rect origin of (0.1, 0.2) on 1920x1080 with an area of 800 by 600. LeftBottom is (192, 216) and RightTop is (992, 816). If the window becomes 1280x720 and the area size stays the same, the next read gives LeftBottom (128, 144) and RightTop (928, 744). Under the present lines a follower placed from the first array stays 64 pixels too far right and 72 too high until something makes it read again. With the new lines the next LateUpdate sees a different area and passes the second set of corners to every listener.

I want a notification on UIFollow itself, because this is where the screen area is computed and other code already reaches the component through UIFollow.Instance for its rect and uiCamera. An event called ScreenAreaChanged, carrying the corner array, fits how the corners are used today: UIStalkers indexes corner arrays by PointPos, so handing over the same layout means a follower needs no conversion. UnityAction comes from UnityEngine.Events, which is already imported.

The obvious route would be to fill in WaitCheck with an endless loop. I decide against that for two reasons. WaitForEndOfFrame resumes after rendering, so a follower that moves in response would always be drawn one frame late. Also, an exception thrown by a listener would escape into the coroutine and end it, and the watching would stop for good. LateUpdate runs before rendering, is called again on the next frame whatever a listener did, and only runs while the component is enabled. With that, WaitCheck and its StartCoroutine call have no purpose, and the System.Collections import that served its IEnumerator can go too.

Checking every frame should cost next to nothing, and the getter allocates an array on each read. So I split the computation in two. ReadScreenArea returns a Rect, which is a struct, holding the pixel origin and the area size. ToCorners turns such a Rect into the four-element array. LateUpdate compares Rects and builds an array only when there is something to report. The getter becomes the composition of the two, which keeps one definition of the area rather than a second copy that could drift away from the first.

The getter has to give the same numbers as before. The old lines add AreaWidth to the x of the LeftBottom corner and AreaHeight to its y. Rect's xMax and yMax are the same sums of origin and size, so for the example RightTop remains (992, 816). Each read still produces a new array and stores it in _screenAreaBounds, and the setter keeps behaving as its comment says: an assigned value is replaced by the next get. Writing the corners through PointPos instead of bare indexes also makes the layout readable in the place that defines it.

A pure change event has an awkward gap: a listener that arrives when the area is stable would hear nothing, and would need its own first read next to its handler. I close that by giving the event explicit accessors. Adding a listener sets _areaPending, and the next LateUpdate reports even if the area equals the last reported one. Listeners already present get that report as well, with the same corners they already have. For placement code this is harmless, and it is simpler than tracking which listener has been served.

The same flag serves the moment the media camera comes on. OnShowCamera is the handler for entering edit and play, and content on the canvas is probably set up or shown again around then. Marking a report as pending there means followers are placed against the current area as the camera returns, without subscribing to the module events themselves. I set the flag ahead of the canvas check, because the report does not depend on whether the canvas has been fetched yet.

When nobody listens, LateUpdate returns before touching MediaModule, so a scene that never uses the event does no extra reads. With listeners there is a teardown case: MediaModule destroys the UIFollow object, and Unity carries out Destroy only after the current update loop, so one more LateUpdate may run when the module's Instance is probably already cleared. Checking Instance for null there keeps shutdown quiet. The property getter does not get that check, since a direct read without a module is a caller's mistake today and should go on failing the same way.

I record _reportedArea and clear _areaPending before invoking the listeners. If a handler subscribes another follower, the flag it sets survives and the newcomer is served on the following frame. If a handler throws, the same report is not repeated every frame. The comparison uses Rect equality, which is exact, so an area that is being animated is reported on every frame in which it really moves, and that is what a follower wants.

Two limits are worth stating. All listeners of one report receive the same array, so a handler that writes into it affects the ones after it; the event's comment says so. And if the module updates its rect in a LateUpdate that runs after this one, the report comes a frame later. I expect the rect is set earlier in the frame, but that still has to be checked in MediaModule.

A test should subscribe while the area is stable and expect exactly one call with corners equal to ScreenAreaBounds, then no call on the next frame. Changing the area size should give one more call, with LeftBottom unchanged and RightTop shifted by the difference. Raising the enter-play event with an unchanged area should give one call, and a removed listener should get none. The values of the getter for the (0.1, 0.2) example deserve a check too, since its body is rebuilt on the new helpers.

@@ -4,11 +4,12 @@
  * so the last one awakened is the one other code reaches. Start binds the canvas to
  * MediaResources.MediaCamera. After that, the module's enter and exit events for edit and play
  * turn that camera on and off. These listeners are added in OnEnable and removed in OnDisable.
+ * While ScreenAreaChanged has listeners, LateUpdate compares the screen area with the one last
+ * reported and passes them the new corners when it differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using System.Collections;
 using UnityEngine.Events;
 using ND3DPPTCommon;
 
@@ -37,24 +38,43 @@
 
         public RectTransform rect => GetComponent<RectTransform>();
 
+        private UnityAction<Vector2[]> _areaListeners = null;
+        private Rect _reportedArea;
+        // Set when the next LateUpdate has to report the area even if it did not change.
+        private bool _areaPending = false;
+
+        /// <summary>
+        /// Passes the corners of the screen area, indexed by PointPos, when the area moves or
+        /// changes size. Also raised once after a listener is added and once after the module
+        /// enters edit or play. All listeners of one report get the same array.
+        /// </summary>
+        public event UnityAction<Vector2[]> ScreenAreaChanged
+        {
+            add
+            {
+                _areaListeners += value;
+                _areaPending = true;
+            }
+            remove
+            {
+                _areaListeners -= value;
+            }
+        }
+
         private Vector2[] _screenAreaBounds = null;
         /// <summary>
         /// Rebuilt on every read, so a value given through the setter is replaced by the next get.
         /// Index 2 (LeftBottom) is the main camera rect origin scaled from normalized units to
         /// pixels, and the other corners add AreaWidth and AreaHeight. Example: r = (0.1, 0.2) on
         /// 1920x1080 gives LeftBottom (192, 216); with AreaWidth 800 and AreaHeight 600, RightTop
-        /// is (992, 816).
+        /// is (992, 816). Code that has to keep up with the area can listen to ScreenAreaChanged
+        /// instead of reading this every frame.
         /// </summary>
         public Vector2[] ScreenAreaBounds
         {
             get
             {
-                var r = MediaModule.Instance.MainCamFullRect;
-                _screenAreaBounds = new Vector2[4];
-                _screenAreaBounds[2] = new Vector2(r.x * Screen.width, r.y * Screen.height);
-                _screenAreaBounds[3] = new Vector2(_screenAreaBounds[2].x + MediaModule.Instance.AreaWidth, _screenAreaBounds[2].y);
-                _screenAreaBounds[0] = new Vector2(_screenAreaBounds[2].x, _screenAreaBounds[2].y + MediaModule.Instance.AreaHeight);
-                _screenAreaBounds[1] = new Vector2(_screenAreaBounds[2].x + MediaModule.Instance.AreaWidth, _screenAreaBounds[2].y + MediaModule.Instance.AreaHeight);
+                _screenAreaBounds = ToCorners(ReadScreenArea());
                 return _screenAreaBounds;
             }
             set
@@ -62,6 +82,25 @@
                 _screenAreaBounds = value;
             }
 
+        }
+
+        /// <summary>
+        /// The main camera rect origin in pixels, with the module's area size.
+        /// </summary>
+        private static Rect ReadScreenArea()
+        {
+            var r = MediaModule.Instance.MainCamFullRect;
+            return new Rect(r.x * Screen.width, r.y * Screen.height, MediaModule.Instance.AreaWidth, MediaModule.Instance.AreaHeight);
+        }
+
+        private static Vector2[] ToCorners(Rect area)
+        {
+            var corners = new Vector2[4];
+            corners[(int)PointPos.LeftTop] = new Vector2(area.xMin, area.yMax);
+            corners[(int)PointPos.RightTop] = new Vector2(area.xMax, area.yMax);
+            corners[(int)PointPos.LeftBottom] = new Vector2(area.xMin, area.yMin);
+            corners[(int)PointPos.RightBottom] = new Vector2(area.xMax, area.yMin);
+            return corners;
         }
 
         void Awake()
@@ -78,13 +117,26 @@
             canvas.planeDistance += 20;
             canvas.pixelPerfect = true;
             uiCamera = canvas.worldCamera;
-            StartCoroutine(WaitCheck());
         }
 
+        // Runs before rendering, so listeners that move their UI are drawn in place in this frame.
+        private void LateUpdate()
+        {
+            // The module can already be gone in the frame in which it destroys this object.
+            if (_areaListeners == null || MediaModule.Instance == null)
+            {
+                return;
+            }
 
-        IEnumerator WaitCheck()
-        {
-            yield return new WaitForEndOfFrame();
+            var area = ReadScreenArea();
+            if (!_areaPending && area == _reportedArea)
+            {
+                return;
+            }
+
+            _areaPending = false;
+            _reportedArea = area;
+            _areaListeners.Invoke(ToCorners(area));
         }
 
         private void OnEnable()
@@ -105,6 +157,7 @@
 
         private void OnShowCamera()
         {
+            _areaPending = true;
             if (canvas != null)
             {
                 AppUtility.SetActive(canvas.worldCamera, true);
